The dictionary matches English text only by exact case, so a label reading "SAVE" or "Save As" stays untranslated even though "Save" or "Save as" already has a Persian value. Loading should optionally match English text regardless of case. When it does, the label pass and plain-text lookups should still prefer an exact-case translation, so existing translations keep winning.

Initialize builds `dic` with the default string comparer, so every key is compared ordinally and case matters. A label whose English differs from another row only in case ends up in its own entry. When that entry holds no translated row, FindBestTranslation returns null and Translate() leaves the label alone. Workbooks often carry the same phrase in several casings, such as a button caption in upper case and a field name in title case, so many rows stay untranslated that could reuse existing work.

The narrowest place to change this is the dictionary's comparer. I add an overload that takes a flag and passes StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal to the constructor. The existing single-argument Initialize forwards with false, so current callers keep ordinal matching. I prefer this to lowering keys in AddEntry and Find, because every TranslationDictionaryRow keeps `En = key`, and changing the key text would change En and with it IsTranslated, which compares Fa against En.

A shared entry can hold rows of several casings. A plain FirstOrDefault would then pick whichever sheet loaded first, even when a translation for the exact text exists. So FindBestTranslation first looks for a translated row whose En equals the text ordinally, and only then falls back to any translated row. With the ordinal comparer every item's En already equals the key, so results under the default are the same as today. Translate(string) calls FindBestTranslation instead of repeating its own FirstOrDefault, so plain-text lookups get the same preference. Null text throws from TryGetValue just as it did through Find. Translate(ExcelXmlSheetRow) keeps its type-first choice unchanged. I also update the AddEntry comment, because keys that differ only in case now share an entry.

Take a label "SAVE" whose Fa is empty and a label "Save" with a Persian Fa. Today Translate() leaves "SAVE" untouched. With Initialize(file, true), "SAVE" receives the Persian value of "Save". If "SAVE" also had its own distinct Persian row, that exact-case row wins. Tests should pin down that the single-argument Initialize keeps both casings separate, and that Translate("SAVE") returns the exact-case Fa when both exist.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Rows with the same English key collect in one entry's Items in insertion order, so
-        /// sheets loaded earlier in Initialize win the FirstOrDefault lookups.
+        /// sheets loaded earlier in Initialize win the FirstOrDefault lookups. When the dictionary
+        /// ignores case, keys that differ only in case share one entry.
         /// </summary>
         private void AddEntry(string key, ExcelXmlSheetRow row, string Fa)
         {
@@ -56,11 +57,20 @@
 
         public void Initialize(ExcelXmlFile file)
         {
+            this.Initialize(file, false);
+        }
+
+        /// <summary>
+        /// Loads the dictionary from the file. With ignoreCase true, English keys are compared
+        /// without regard to case, so "Save" and "SAVE" find each other's rows.
+        /// </summary>
+        public void Initialize(ExcelXmlFile file, bool ignoreCase)
+        {
             this.file = file;
 
             // Calling Initialize again replaces the whole dictionary and drops the rows of any
             // earlier file.
-            this.dic = new Dictionary<string, TranslationDictionaryEntry>(300000);
+            this.dic = new Dictionary<string, TranslationDictionaryEntry>(300000, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             foreach (var row in file.LocalizedLabels.Labels)
             {
@@ -113,7 +123,10 @@
             TranslationDictionaryEntry entry;
             if (dic.TryGetValue(text, out entry))
             {
-                resultRow = entry.Items.FirstOrDefault(x => x.IsTranslated);
+                // A case-insensitive entry may hold rows whose En differs from text only in case;
+                // a translated row with the exact English text wins over them.
+                resultRow = entry.Items.FirstOrDefault(x => x.IsTranslated && x.En == text)
+                    ?? entry.Items.FirstOrDefault(x => x.IsTranslated);
             }
                        
             return resultRow;
@@ -172,7 +185,7 @@
 
         public string Translate(string text)
         {
-            TranslationDictionaryRow row = Find(text).FirstOrDefault(x => x.IsTranslated);
+            TranslationDictionaryRow row = this.FindBestTranslation(text);
             return row == null ? null : row.Fa;
         }
     }
